The rule for how many bands go into the client-side script, only the first band in Flat view and otherwise all of them, is written out three times: twice when the band settings array is built and once when the column arrays are built. The three copies have to be kept in step by hand. If one changes alone, the band entries and column arrays stop matching, or a trailing comma appears. The rule should live in one place, with identical output.

Today RenderBandsArray uses the expression `(ViewType.Flat == lo.ViewType) ? 1 : lo.Bands.Count` as its loop bound. It writes the same expression again inside the loop to decide whether a COMMA follows the current entry. RenderColumnsArrays uses it a third time as the bound of the loop that calls RenderColumnArray. The comments already admit the coupling: one says the comma check "uses the same bound expression as the loop, so the two must change together". The file header says the point of the shared bound is one column array per band entry. That invariant is held only by three copies of the same text. Nothing stops someone from changing one of them alone, for example to let another view type emit a single band.

The plan is to put the rule in one small private method in this partial class. It returns the rendered band count, and both render methods call it. Inside RenderBandsArray I read it once into a local before the loop. The loop bound and the "is this the last entry" test then compare against the same variable, and the comma check becomes a plain `i < bandCount - 1`. I considered a protected property, since the subclass RenderDesignHTML derives from this renderer. But nothing suggests a subclass needs to override the rule, and keeping it private avoids any clash with members that may already exist down the hierarchy. Reading it into a local instead of calling the method in each loop condition also makes the comma test easier to read.

Caching the count changes the evaluation from every iteration to once. That is equivalent only if nothing in the loop body changes lo.ViewType or lo.Bands. The body only reads band properties and writes text, so the count is probably stable, but that is the one assumption to keep in mind. Edge behaviour does not change. In Flat view with zero bands the count is still 1 and lo.Bands[0] is still indexed as before, so the refactor neither adds nor removes that failure. The comma comment has to be rewritten, because there is no longer a duplicated bound expression to keep in step.

Two examples. Take a grid in Flat view with three bands. Before and after, the count is 1. One entry for band 0 is written, `0 < 0` is false so no comma follows, and RenderColumnsArrays calls RenderColumnArray(0) once. Now take OutlookGroupBy view with three bands. The count is 3 either way. Entries 0 and 1 are followed by a COMMA because `0 < 2` and `1 < 2`, entry 2 is not, and RenderColumnArray runs for 0, 1 and 2.

A test should render both view types and compare the emitted script to the current output character for character. It should check the single-entry array with no trailing comma in Flat view, and that the number of `_Columns_` arrays equals the number of band entries in every view type.

@@ -30,7 +30,8 @@
             indent ();
             // Sets how many bands are emitted. For example, a Flat grid with three bands emits
             // only band 0, while any other view type with three bands emits bands 0, 1 and 2.
-            for ( int i = 0; i < ((ViewType.Flat == lo.ViewType) ? 1 : lo.Bands.Count); i++ )
+            int bandCount = GetRenderedBandCount();
+            for ( int i = 0; i < bandCount; i++ )
             {
                 // render an array for a band
 
@@ -91,9 +92,8 @@
                     ( band.IndentationResolved ) + COMMA +
                     QUOTE + band.RowSelectorStyleMerged.Width.ToString() + QUOTE + "]");
                 // Writes a comma only between entries, so the last entry has no trailing comma.
-                // This uses the same bound expression as the loop, so the two must change
-                // together.
-                if ( i < ( ((ViewType.Flat == lo.ViewType) ? 1 : lo.Bands.Count) - 1 ) )
+                // This compares against the same bandCount as the loop bound.
+                if ( i < bandCount - 1 )
                 {
                     w (COMMA);
                 }
@@ -114,7 +114,8 @@
         protected override void RenderColumnsArrays()
         {
             // render columns arrays
-            for ( int b = 0; b < ((ViewType.Flat == lo.ViewType) ? 1 : lo.Bands.Count); b++ )
+            int bandCount = GetRenderedBandCount();
+            for ( int b = 0; b < bandCount; b++ )
             {
                 // Passes the band's index, not the band object, so RenderColumnArray looks the
                 // band up again by position.
@@ -122,6 +123,16 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many bands the client-side arrays describe: only the first band when
+        /// lo.ViewType is Flat, otherwise every band in lo.Bands. RenderBandsArray and
+        /// RenderColumnsArrays both use this, so there is one column array per band entry.
+        /// </summary>
+        private int GetRenderedBandCount()
+        {
+            return (ViewType.Flat == lo.ViewType) ? 1 : lo.Bands.Count;
+        }
+
         #endregion rendering
     }
 }
